A lockboxpublish row can only be created empty, with its job and batch numbers filled in afterwards. A forgotten one silently stays 0. Let callers supply both numbers when they create the row, so neither can be left out, while creating an empty row keeps working.

The only constructor takes no arguments and has an empty body, so a new row starts with _jobnum and _batchnum both at 0. As the comment on those fields says, no key is generated for this type, so whatever the caller does not set stays 0. The row is only a pair of numbers, and half a pair is not a useful row, yet nothing at the point of creation asks for both halves.

I want a second constructor that takes both numbers as required parameters. An object initializer already lets a caller write both on one line, but it compiles just as happily with one of them missing, which is the slip I want to rule out. Optional parameters on the existing constructor would have the same hole. The parameterless constructor has to stay in any case, since existing callers use it and the data layer probably needs it to create rows it then fills. Inside the new constructor I assign through the jobnum and batchnum properties instead of the fields, so the values take the same route as when a caller sets them by hand, including any change tracking the setters probably do.

Take a caller who creates an empty row and sets only jobnum to 1042: today that gives 1042 and 0, with no complaint. With the new constructor, passing 1042 and 7 gives a row holding exactly those two, and passing 1042 alone does not compile. An explicit 0 is still accepted and looks the same as a number never set. I do not reject it, because I have no rule here saying which numbers are valid, and the documentation should state this plainly.

Both parameters are long, so the compiler cannot catch swapped arguments; the order follows the fields, job first and then batch. A test should use two different values and check that each lands in its own property, and that the parameterless constructor still yields 0 for both. The comment on the fields should also mention the new way of setting them.

@@ -29,8 +29,9 @@
       }
 
       /// <summary>
-      /// Both fields start at 0 and keep that value unless the caller sets them, because no key is
-      /// generated for this type.
+      /// Both fields start at 0 and keep that value unless the caller sets them, either through the
+      /// constructor that takes both numbers or through the properties, because no key is generated
+      /// for this type.
       /// </summary>
       private long _jobnum;
       private long _batchnum;
@@ -114,7 +115,19 @@
       
       #region Constructors
       
+      /// <summary>
+      /// Creates an empty row with both numbers at 0, to be filled in afterwards.
+      /// </summary>
       public lockboxpublish() {
+      }
+
+      /// <summary>
+      /// Creates a row with both of its numbers supplied. The values are not checked, so a 0 passed
+      /// here cannot be told apart from a number that was never set.
+      /// </summary>
+      public lockboxpublish(long jobnum, long batchnum) {
+         this.jobnum = jobnum;
+         this.batchnum = batchnum;
       }
 
       #endregion
